When edited macros are saved, key presses and releases are balanced so that no key stays down after playback, but some unusual macros come out wrong. A release recorded before its press still counts as that press's release, so the key can stay held. A stray release in the press list survives when the release list has entries. A text macro with an empty press list makes the save throw. Such macros should save cleanly: every pressed key is let go afterwards, releases without an earlier press are dropped from either list, and properly ordered macros stay untouched.

The step I am looking at runs during a save, right after the macros have been written back and before the profile name is checked. Its job is to leave every macro balanced: each key that goes down must come up again. The current pairing gets this right only when the recorded sequence is already sensible, and the unusual sequences are exactly the ones this step exists to repair.

The root cause is in FillReleaseKeys. It splits the incoming list into one list of presses and one list of releases, then cancels any press against any release with the same HidId and HidPage. Once the split is done, the relative position of a press and a release is gone. A release that plays before the press cancels it just as well as one that plays after, although only the later one actually lets the key go.

A text macro's start keys show the simplest case. Take a single list holding Ctrl up, then Ctrl down. Today the press list is [Ctrl down] and the release list is [Ctrl up]; they cancel, both working lists end up empty, nothing is appended and nothing is taken out. The macro is stored as it was, and its last key event leaves Ctrl held.

The combined case is worse, because the step can damage a macro that had a usable release. Suppose press holds [A up, A down] and release holds [A up]. The loop matches A down with the first release it finds, the one that came from press. The release from the release list is then left over, and since the release list has an entry it is also listToPut, so the good release is the one removed. The result is press [A up, A down] with an empty release list, and A stays down.

A second fault comes from removing only from listToPut. With press [B up, A down] and release [A up], A pairs properly and B up is left over. The Remove call goes to the release list, where that entry does not live, so B up stays in press. Whether a stray release gets cleaned up therefore depends on whether the other list happens to have entries, which is not a rule anyone would choose.

The third fault is the branch for editor index 4. It reads press[0] with no check on the count, and the comment there already admits that an empty press list throws. That exception leaves the balancing step in the middle of a save, so one empty text macro stands in the way of the rest of the profile's changes. An empty list has no ClipboardAction and so no start or end keys to balance; skipping to the next action is the correct answer.

For the pairing I want a single walk in playing order. Each press goes onto the pending presses, each release looks for a pending press that it counters, and a release that finds none is stray. Whatever is still pending at the end needs a release. This makes "has an earlier press" the actual condition instead of something the loop assumes. I can keep IsCounterAction as the test for whether two actions belong together, so which keys match does not change, only which candidates are offered to it.

A smaller option would be to keep the two split lists and compare indexes when pairing. That means carrying positions alongside both lists and still stepping the index back after RemoveAt, all to rebuild an order the original list already has. Another would be to sort or move early releases behind their press. I prefer dropping them, because the present code already treats a release with no press as surplus, and moving it would invent a timing the user never recorded.

The walk also has to know which list each entry belongs to. For editor index 3 I pass press and release as separate lists in that order instead of joining them into a temporary ActionList. Press is probably played when the button goes down and release when it comes up, which is also the order the joined list uses now. The pending presses carry over from the first list to the second, so a key pressed in one and let go in the other still counts as balanced.

Stray releases are then removed from the list being walked, once its enumeration is finished, since changing a list while looping over it would fail. Doing this per list matters for another reason: if actions compare equal by value, trying a removal on both lists could take a good release out of the wrong one. Within one list, Remove takes the first equal entry, the same call the code relies on today, so that part is no less precise than before.

Where added releases go should not move. The target is still the release list if it has entries when the call is made, and the press list otherwise. The choice is made before any stray is dropped, so press [A down] with release [B up] still ends as release [A up]. Removal now happens before the additions instead of after them, but the final content for that example is the same.

Running the earlier examples through the new walk, [Ctrl up, Ctrl down] loses its leading release, keeps Ctrl pending and ends as [Ctrl down, Ctrl up]. Press [A up, A down] with release [A up] becomes press [A down] and release [A up], so the good release survives. Press [B up, A down] with release [A up] loses B up from press and is otherwise unchanged.

Well-formed input must pass through untouched. [A down, B down, B up, A up] leaves nothing pending and nothing stray, so no entry is added or removed. A repeated press such as [A down, A down, A up] gets one further A up at the end, as it does now, because each release still cancels one press. The text macro helper can keep calling with the same list twice: it is both the target and the only list to walk. Entries that are not KeyboardAction are never collected, so they keep their relative order.

Tests should pin the resulting lists rather than the intermediate state. I would cover a release before its press in a single list, the same with a good release in the second list, and a stray release in press while release has entries. [A down, A up, A up, A down] is also worth having: today its counts cancel and A ends up held, whereas the walk drops the surplus release and closes the last press. One text macro with an empty press list should get through without an exception, and an ordered nested chord should come back exactly as it went in.

@@ -639,7 +639,7 @@
                 RaiseSaveMacros();
             }
 
-            //check missing press-release actions
+            //check missing and misplaced press-release actions
             FillMissingReleaseKeys();
 
             // check profile name
@@ -686,7 +686,8 @@
         }
 
         ///<summary>
-        /// Method which fills missing actions in mapping lists.
+        /// Method which fills missing release actions in mapping lists and drops the releases
+        /// which have no earlier press.
         /// </summary>
         private void FillMissingReleaseKeys()
         {
@@ -698,18 +699,18 @@
             {
                 if (action.ActionLists.GetEditorIndex() == 3)
                 {
-                    // For this editor kind the check runs over press and release together, so
+                    // For this editor kind press and release are checked as one sequence, so
                     // pairs split across the two lists still cancel. Added releases go into the
                     // release list if it has entries, and into the press list otherwise.
-                    ActionList fullList = new ActionList(action.ActionLists.press);
-                    fullList.AddRange(action.ActionLists.release);
-                    FillReleaseKeys(fullList, action.ActionLists.release.Count > 0 ? action.ActionLists.release : action.ActionLists.press);
+                    ActionList listToPut = action.ActionLists.release.Count > 0 ? action.ActionLists.release : action.ActionLists.press;
+                    FillReleaseKeys(listToPut, action.ActionLists.press, action.ActionLists.release);
                 }
                 else if (action.ActionLists.GetEditorIndex() == 4)
                 {
                     // This editor kind stores its text macro as a ClipboardAction in the first
-                    // press slot. Its start and end key lists are each balanced on their own. If
-                    // press is empty, indexing [0] throws.
+                    // press slot. Its start and end key lists are each balanced on their own. An
+                    // empty press list has no text macro, so there is nothing to balance.
+                    if (action.ActionLists.press.Count == 0) { continue; }
                     ClipboardAction clipAction = action.ActionLists.press[0] as ClipboardAction;
                     if (clipAction != null)
                     {
@@ -725,47 +726,60 @@
             FillReleaseKeys(list, list);
         }
 
-        private void FillReleaseKeys(ActionList listToTake, ActionList listToPut)
-        {
-            List<KeyboardAction> pressKeyboardActions = new List<KeyboardAction>(from x in listToTake where x is KeyboardAction && ((KeyboardAction)x).PressKey select (KeyboardAction)x);
-            List<KeyboardAction> releaseKeyboardActions = new List<KeyboardAction>(from x in listToTake where x is KeyboardAction && !((KeyboardAction)x).PressKey select (KeyboardAction)x);
-
-            // cancel similar pairs
-            for (int i = 0; i < pressKeyboardActions.Count; i++)
-            {
-                for (int j = 0; j < releaseKeyboardActions.Count; j++)
+        /// <summary>
+        /// Drops every key release without an earlier press and adds a release for every key
+        /// which is still held at the end.
+        /// </summary>
+        /// <param name="listToPut">The list which receives the added releases</param>
+        /// <param name="listsInPlayOrder">The lists to balance as one sequence, first played first</param>
+        private void FillReleaseKeys(ActionList listToPut, params ActionList[] listsInPlayOrder)
+        {
+            // Presses which have not been released so far. They carry over from one list to the
+            // next, so a key may be pressed in the first list and released in the second.
+            List<KeyboardAction> pressKeyboardActions = new List<KeyboardAction>();
+
+            foreach (ActionList list in listsInPlayOrder)
+            {
+                List<KeyboardAction> strayReleaseActions = new List<KeyboardAction>();
+
+                foreach (KeyboardAction keyboardAction in list.OfType<KeyboardAction>())
                 {
-                    // Each press is cancelled by at most one release that has the same HidId and
-                    // HidPage. After a match the press index is stepped back, because RemoveAt
-                    // shifts the next press into slot i. Example: presses [A,B] and releases [A]
-                    // leave presses [B] and no releases.
-                    if (IsCounterAction(pressKeyboardActions[i], releaseKeyboardActions[j]))
+                    if (keyboardAction.PressKey)
                     {
-                        pressKeyboardActions.RemoveAt(i);
-                        releaseKeyboardActions.RemoveAt(j);
-                        i--;
-                        break;
+                        pressKeyboardActions.Add(keyboardAction);
+                        continue;
+                    }
+
+                    // Each release cancels at most one press, and only a press that came before
+                    // it. Example: [A up, A down] leaves A held and the release stray.
+                    int pressIndex = pressKeyboardActions.FindIndex(press => { return IsCounterAction(press, keyboardAction); });
+                    if (pressIndex >= 0)
+                    {
+                        pressKeyboardActions.RemoveAt(pressIndex);
+                    }
+                    else
+                    {
+                        strayReleaseActions.Add(keyboardAction);
                     }
                 }
+
+                // remove the extra released actions from the list they were found in, now that
+                // it is no longer being enumerated
+                foreach (KeyboardAction strayReleaseAction in strayReleaseActions)
+                {
+                    list.Remove(strayReleaseAction);
+                }
             }
 
             // add new action
             foreach (KeyboardAction pressKeyboardAction in pressKeyboardActions)
             {
-                // Every press with no matching release gets a cloned release appended to
+                // Every press with no later matching release gets a cloned release appended to
                 // listToPut. The appended release keeps the press's HID code and only has PressKey
                 // flipped to false.
                 KeyboardAction newReleaseAction = (KeyboardAction)pressKeyboardAction.Clone();
                 newReleaseAction.PressKey = false;
                 listToPut.Add(newReleaseAction);
-            }
-
-            // remove the extra released actions
-            foreach (KeyboardAction releaseKeyboardAction in releaseKeyboardActions)
-            {
-                // Releases that matched no press are taken out of listToPut. When listToTake is a
-                // combined copy, a release that lives in a different list is not found here.
-                listToPut.Remove(releaseKeyboardAction);
             }
         }
 
